The About, Minimize and Exit buttons in the setup window depend on their picture files being present and readable. If one is missing, hovering or clicking throws, and the click never gets to its real work: About does not open, Minimize does not minimise, and Exit neither saves settings nor closes the app. Moving the mouse away also always loads the stock picture, even if the button looked different before. The buttons should keep working when a picture cannot be loaded, simply keeping the one they have, and should return to their initial look when the mouse leaves.

The nine mouse handlers for imAbout, imMin and imExit all open the same way. Each builds an absolute Uri under the Connection Window\Buttons folder, constructs a BitmapImage from it and assigns that to the control's Source. Nothing guards any of the three steps. For a local file, the BitmapImage constructor loads the picture immediately, so a file that is missing or cannot be decoded raises an exception inside the mouse handler.

In the enter and leave handlers this is bad enough, because simply moving the pointer over a button raises an exception on the UI thread. Unless something at application level handles it, that probably ends the program. The press handlers are worse because the picture comes first and the real work comes after it. The About handler goes on to replace or open the About window, the Min handler goes on to minimise, and the comment in the Exit handler says it is the only path that saves the settings before killing the process. A purely decorative file can therefore stop all three actions.

The second fault is in the leave handlers. They always load About.png, Min.png or Exit.png from that folder, whatever the button was showing before the pointer arrived. The constructor calls LoadImage once, and that method probably leaves the XAML pictures in place in some configurations, for example when a customised look is not switched on. In that case the first hover changes the button for good: it starts with one picture and ends with another.

Take Exit with Exit_D.png absent. Today a click throws at new BitmapImage(oUri), imExit.Source is never assigned, and neither the save nor the exit happens. With the new lines, GetButtonImage("Exit_D.png", this.imExit.Source) catches the failure and returns the picture already on the button, normally the Exit_O.png hover picture. That same picture is assigned back, and the handler carries on to save and exit.

Now take About with every file present but a different resting picture, which I will call A. Today entering shows About_O.png and leaving shows About.png, so A is lost. With the new lines, entering still shows About_O.png, but leaving assigns m_isAboutRest, which is A. If A already is the picture from About.png, the user sees no difference from today.

For loading, I want one small helper that takes the file name and the current picture and returns whichever should be shown. It holds the folder path once for the six enter and press handlers, and it returns an ImageSource, so each handler still visibly assigns to its own control. Wrapping each handler body in its own try block would repeat the same guard many times. Moving the picture loading below the real work would rescue the press handlers but would still let a hover throw, and in the Exit handler the process would be gone before the picture changed.

For the leave handlers, I want to remember the resting pictures rather than reload them. The right moment is directly after this.LoadImage() in the constructor, because by then each Source holds whatever the button will really show, whether it came from the XAML or from a file. I considered saving the picture on each MouseEnter instead, but that goes wrong if a leave is ever missed, for instance when pressing Min minimises the window under the pointer. The next enter would then record a pressed or hover picture as the resting one. Taking it once avoids that, and the leave handlers no longer touch the disk at all.

I also considered suppressing hover pictures altogether when the customised look is off. That would take hover feedback away from installations where the files exist and the effect works today, so I leave it alone. The file names stay as they are, including the _D suffix that Exit uses where the others use _P. One limit remains: if something called LoadImage again after construction, the remembered pictures would be out of date. I know only that InitWindow creates the window with new SetupWindow() and keeps it in a static field, and the constructor's signature does not change, so that line works as before. Any later call to LoadImage still has to be checked for.

The helper swallows every exception, not just a missing file, because a damaged or locked picture should be treated the same way: the appearance stays as it is and the click proceeds. The catch covers only building the Uri and the image, so failures in opening the About window, minimising or saving are not hidden by it.

A test should run on an STA thread with a temporary picture folder. It should check that the enter and press handlers leave Source unchanged and do not throw when their file is absent, and that they show the expected file when it is present. It should also check that after an enter and a leave, each control's Source is the same object it had once construction finished. The Min press is the easiest action to verify with Min_P.png removed, since WindowState should still become Minimized; the Exit press ends the process and needs a separate one.

@@ -62,6 +62,13 @@
         /// one.
         /// </summary>
         private AboutForm af;
+        /// <summary>
+        /// Pictures the title-bar buttons show at rest, taken once LoadImage has run. The leave
+        /// handlers put these back, whether they came from the XAML or from a picture file.
+        /// </summary>
+        private ImageSource m_isAboutRest;
+        private ImageSource m_isMinRest;
+        private ImageSource m_isExitRest;
 
         public SetupWindow()
         {
@@ -98,6 +105,10 @@
             this.ResetLanguage();
             this.ChangeFontSize();
             this.LoadImage();
+            // Taken after LoadImage, so these are the pictures the buttons really start with.
+            this.m_isAboutRest = this.imAbout.Source;
+            this.m_isMinRest = this.imMin.Source;
+            this.m_isExitRest = this.imExit.Source;
             // Each time the window becomes visible the discovery form is cleared and a scan
             // starts; each time it is hidden the scan stops.
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(WindowVisibleChanged);
@@ -558,27 +569,39 @@
         }
         #endregion
 
+        /// <summary>
+        /// Loads a hover or pressed picture for a title-bar button. When the file is missing or
+        /// unreadable, the current picture is returned, so the button keeps its look and the
+        /// calling handler carries on.
+        /// </summary>
+        private ImageSource GetButtonImage(string strFileName, ImageSource isCurrent)
+        {
+            try
+            {
+                Uri oUri = new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Connection Window\\Buttons\\" + strFileName, UriKind.Absolute);
+                return new BitmapImage(oUri);
+            }
+            catch
+            {
+                return isCurrent;
+            }
+        }
+
         private void imAbout_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // Hover uses the _O image and leave restores the plain one; pressing uses _P. The same
-            // pattern holds for Min, and for Exit with _D on press.
-            Uri oUri = new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Connection Window\\Buttons\\About.png", UriKind.Absolute);
-            ImageSource imgSource = new BitmapImage(oUri);
-            this.imAbout.Source = imgSource;
+            // Hover uses the _O image and leave restores the resting one; pressing uses _P. The
+            // same pattern holds for Min, and for Exit with _D on press.
+            this.imAbout.Source = this.m_isAboutRest;
         }
 
         private void imAbout_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            Uri oUri = new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Connection Window\\Buttons\\About_O.png", UriKind.Absolute);
-            ImageSource imgSource = new BitmapImage(oUri);
-            this.imAbout.Source = imgSource;
+            this.imAbout.Source = this.GetButtonImage("About_O.png", this.imAbout.Source);
         }
 
         private void imAbout_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            Uri oUri = new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Connection Window\\Buttons\\About_P.png", UriKind.Absolute);
-            ImageSource imgSource = new BitmapImage(oUri);
-            this.imAbout.Source = imgSource;
+            this.imAbout.Source = this.GetButtonImage("About_P.png", this.imAbout.Source);
 
             // Only one About window is kept: an existing one is closed and replaced, so repeated
             // clicks never stack windows.
@@ -596,23 +619,17 @@
 
         private void imMin_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            Uri oUri = new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Connection Window\\Buttons\\Min.png", UriKind.Absolute);
-            ImageSource imgSource = new BitmapImage(oUri);
-            this.imMin.Source = imgSource;
+            this.imMin.Source = this.m_isMinRest;
         }
 
         private void imMin_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            Uri oUri = new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Connection Window\\Buttons\\Min_O.png", UriKind.Absolute);
-            ImageSource imgSource = new BitmapImage(oUri);
-            this.imMin.Source = imgSource;
+            this.imMin.Source = this.GetButtonImage("Min_O.png", this.imMin.Source);
         }
 
         private void imMin_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            Uri oUri = new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Connection Window\\Buttons\\Min_P.png", UriKind.Absolute);
-            ImageSource imgSource = new BitmapImage(oUri);
-            this.imMin.Source = imgSource;
+            this.imMin.Source = this.GetButtonImage("Min_P.png", this.imMin.Source);
 
 
             // Only minimises the window; ShowUp later restores it to Normal.
@@ -621,22 +638,17 @@
 
         private void imExit_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            Uri oUri = new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Connection Window\\Buttons\\Exit.png", UriKind.Absolute);
-            ImageSource imgSource = new BitmapImage(oUri);
-            this.imExit.Source = imgSource;
+            this.imExit.Source = this.m_isExitRest;
         }
 
         private void imExit_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            Uri oUri = new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Connection Window\\Buttons\\Exit_O.png", UriKind.Absolute);
-            ImageSource imgSource = new BitmapImage(oUri);
-            this.imExit.Source = imgSource;
+            this.imExit.Source = this.GetButtonImage("Exit_O.png", this.imExit.Source);
         }
 
         private void imExit_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            Uri oUri = new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Connection Window\\Buttons\\Exit_D.png", UriKind.Absolute);
-            ImageSource imgSource = new BitmapImage(oUri);
+            ImageSource imgSource = this.GetButtonImage("Exit_D.png", this.imExit.Source);
             this.imExit.Source = imgSource;            
 
             // The only path that saves the settings before killing the process.
